The spirit wheel window does not come back clean when it is opened again. The slot won last time is still lit, the wheel stays hidden after an angel box has finished, and a second angel result fails because the box can no longer be loaded. If the window is hidden while the wheel is turning or in the short pause after it, the full-screen mask can stay up and the next start may never spin. Every opening should show a plain, visible wheel that spins and pays out as the first one does, and hiding should always release the screen.

The window takes things down in OnHideWnd and puts them up in OnShowWnd, which tells me the same object is probably hidden and shown many times. Several pieces of wheel state do not follow that pairing. OnShowWnd resets greyRoot and startRoot and nothing else about the wheel, so whatever the last showing left in wheelRoot, the lit slot, isRotateStart and m_nguiAsset is carried into the next one.

The angel path shows it most clearly. When the box reports that it is done, OnOpenAngleBoxWndComplete switches wheelRoot off, and OnShowWnd does not switch it on. OnHideWnd destroys the assets in m_nguiAsset and then sets the list itself to null. On the next angel result, if openAngleBoxWnd compares equal to null because its object went with the asset, the branch calls m_nguiAsset.Add on a null list and throws. If the object somehow survives, the code reuses a box whose asset is already destroyed. Neither is acceptable.

The lit slot is milder but visible. FinishedRotate sets the landed sprite to tianshi_2 or emo_2, and only the next reply puts the plain one back. Suppose the last spin lands on an angel slot with stopIndex 5. Today the window reopens with sprite 5 still at tianshi_2 and stays so until a start has been answered. With the restore also done on showing, 5 % 2 is 1, so sprite 5 goes to tianshi_1 before the player presses anything. A demon slot at index 4 goes from emo_2 to emo_1 in the same way.

Hiding in the middle of a spin is the worst case. The reply raises the empty mask and RotateWhell sets isRotateStart to true; both are undone only in FinishedRotate. If something hides the window before that, isRotateStart can still be true at the next start. The reply then raises the mask, shows greyRoot, hides startRoot and calls RotateWhell, which skips its whole body because of the flag. Unless the old spin happens to finish later, nothing lowers the mask. The mask probably keeps the player off the close button at that moment, but a hide can also come from other code, so I don't want to lean on that.

There is a second window of time with a different shape. FinishedRotate clears isRotateStart at once, then waits one second before lowering the mask. As the comment in onFinishRotate says, the coroutine stops if the object is disabled, so a hide within that second leaves isRotateStart false and the mask up. Testing isRotateStart alone in OnHideWnd would miss this, so I need a separate isSpinMaskShown that is true from the reply until the pause ends.

I could simply call ShowMsgEmptyMask(false) on every hide. The mask belongs to UIMessageMgr, though, and other windows probably use it too, so releasing one this window does not hold could lift somebody else's. The flag keeps the release matched to our own raise. It also matters on the normal route into the challenge: by the time GoChallenge closes the window from inside FinishedRotate, the mask is already down and the flag false, so the hide does not try to stop the coroutine that is running it.

For the pending coroutine I start and stop FinishedRotate by name, since a stop by name needs a start by name. StopAllCoroutines would be shorter but would also end anything the base class may be running on this component. In OnHideWnd I clear isRotateStart before calling runner.Stop, and onFinishRotate returns when no spin is running. I have not confirmed whether Stop raises the finish event; with that order it makes no difference, because a cancelled spin cannot light a slot or open a box.

For the box, I keep the list and empty it with Clear after destroying its assets, and set openAngleBoxWnd to null alongside. The first angel result of each showing then loads the box again, while later ones in the same showing still reuse it. The null check around the loop goes, because nothing sets the list to null any more.

The sprite restore is now needed in two places, so it moves into RestoreStopSlot with the same even and odd rule and the same sprite names. On a first showing stopIndex is presumably still 0, which gives emo_1 on slot 0, the plain demon sprite it should have anyway. A few comments describe the old lifetimes of the highlight, the flag, the box and the hidden wheel, and they need to follow. The help window's calls to OnClickBtnClose, BeginChallenge and GoChallenge keep their signatures.

A test should take one instance through several showings. After an angel result with a completed box, a hide and a show, wheelRoot must be active and the landed slot plain, and another angel result must open the box without throwing. Hiding halfway through a spin, and again during the one-second pause, must leave the mask down with no slot lit afterwards, and the next reply must start a spin. A hide with no spin in progress must not touch the mask at all.

@@ -80,9 +80,14 @@
         private float nowAngle;
         private float stopAngle;
         private bool isRotateStart = false;
+        /// <summary>
+        /// True while this window holds the full-screen mask, from the reply until the pause after
+        /// the spin ends.
+        /// </summary>
+        private bool isSpinMaskShown = false;
         private bool isAngel = false;
         /// <summary>
-        /// Sprite index of the last landed slot, kept so the next reply can restore its
+        /// Sprite index of the last landed slot, kept so the next reply or showing can restore its
         /// unhighlighted sprite.
         /// </summary>
         private int stopIndex;
@@ -160,6 +165,9 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // Undo what the previous showing may have left on the wheel.
+            wheelRoot.SetActive(true);
+            RestoreStopSlot();
             greyRoot.SetActive(false);
             startRoot.SetActive(true);
 
@@ -206,6 +214,21 @@
 
         public override void OnHideWnd()
         {
+            // A spin cut short must not block the next one, so the flag is cleared before the
+            // runner stops and onFinishRotate ignores any finish event from it.
+            if (isRotateStart)
+            {
+                isRotateStart = false;
+                runner.Stop();
+            }
+            // Covers the pause after the spin too, when isRotateStart is already false.
+            if (isSpinMaskShown)
+            {
+                StopCoroutine("FinishedRotate");
+                UIMessageMgr.ShowMsgEmptyMask(false);
+                isSpinMaskShown = false;
+            }
+
             base.OnHideWnd();
             txBG.mainTexture = null;
             bgAsset.Destroy();
@@ -223,15 +246,14 @@
             }
 
             
-            // The list is nulled after its assets are destroyed.
-            if (m_nguiAsset != null)
-            {
-                for (int i = 0; i < m_nguiAsset.Count; i++)
-                {
-                    m_nguiAsset[i].Destroy();
-                }
-                m_nguiAsset = null;
-            }
+            // The list is emptied but kept, and the box is forgotten with its asset, so the next
+            // showing can load it again.
+            for (int i = 0; i < m_nguiAsset.Count; i++)
+            {
+                m_nguiAsset[i].Destroy();
+            }
+            m_nguiAsset.Clear();
+            openAngleBoxWnd = null;
 
         }
 
@@ -310,18 +332,10 @@
                 isAngel = res.m_bAngel;
                 leftCount = res.m_nLeftCount;
                 UIMessageMgr.ShowMsgEmptyMask(true);
+                isSpinMaskShown = true;
                 greyRoot.SetActive(true);
                 startRoot.SetActive(false);
-                // stopIndex still points at the previous landing slot, so this puts back its plain
-                // sprite; on the first spin it is 0 and slot 0 already shows emo_1.
-                if (stopIndex % 2 == 0)
-                {
-                    spArray[stopIndex].spriteName = "emo_1";
-                }
-                else
-                {
-                    spArray[stopIndex].spriteName = "tianshi_1";
-                }
+                RestoreStopSlot();
                 RotateWhell();
             }
             
@@ -330,7 +344,8 @@
         void RotateWhell()
         {
 
-            // Ignores a second reply while a spin is running; FinishedRotate clears the flag.
+            // Ignores a second reply while a spin is running; FinishedRotate or a hide clears the
+            // flag.
             if (!isRotateStart)
             {
                 isRotateStart = true;
@@ -372,10 +387,25 @@
            
         }
 
+        /// <summary>
+        /// Puts the plain sprite back on the slot stopIndex points at; even slots are demons, odd
+        /// ones angels.
+        /// </summary>
+        void RestoreStopSlot()
+        {
+            spArray[stopIndex].spriteName = stopIndex % 2 == 0 ? "emo_1" : "tianshi_1";
+        }
+
         private void onFinishRotate()
         {
-            // Runs on this component, so the coroutine stops if this object is disabled.
-            StartCoroutine(FinishedRotate());
+            // A spin cancelled by hiding the window has no result to show.
+            if (!isRotateStart)
+            {
+                return;
+            }
+            // Runs on this component, so the coroutine stops if this object is disabled. Started by
+            // name so that OnHideWnd can stop it by name.
+            StartCoroutine("FinishedRotate");
         }
 
         IEnumerator FinishedRotate()
@@ -383,17 +413,18 @@
             // Clearing the flag first lets the next server reply start a new spin.
             isRotateStart = false;
             greyRoot.SetActive(false);
-            // The _2 sprites mark the landed slot until the next reply restores it.
+            // The _2 sprites mark the landed slot until the next reply or showing restores it.
             spArray[stopIndex].spriteName = isAngel ? "tianshi_2" : "emo_2";
             // The full-screen mask set in the reply handler stays up during this one-second pause,
             // then is removed.
             yield return new WaitForSeconds(1);
             UIMessageMgr.ShowMsgEmptyMask(false);
+            isSpinMaskShown = false;
             if (isAngel)
             {
-                // The angel box prefab loads once and is reused on later angel results.
                 if (openAngleBoxWnd == null)
                 {
+                    // Loaded once per showing and reused on later angel results until the hide.
                     NGUIAssetItem asset = new NGUIAssetItem(UIFlag.ui_spirit.ToString(), "UI_Spirit_OpenAngleBox");
                     m_nguiAsset.Add(asset);
                     asset.Load(() =>
@@ -430,7 +461,7 @@
 
         void OnOpenAngleBoxWndComplete()
         {
-            // The wheel is hidden once the angel box reports it is done.
+            // The wheel is hidden once the angel box reports it is done; OnShowWnd brings it back.
             wheelRoot.SetActive(false);
         }
 
